When a character carries two save-ends effects that read the same, for example the same ongoing damage from two different attackers, the save prompts and the removal from the initiative menu treat them as one. A successful save against the first wipes out both, and the user is then asked about the second one although it is already gone. Removing one of them from the menu also drops both. Each effect should be its own entry: it gets its own saving throw, and removing it leaves an identical one in place.

Today the removal methods work by text. RemoveOnGoingDamage(string name) copies ContinuousDamage into a list and walks it backwards. It drops every entry whose ToString() equals the name, and its comment says so outright: "Removes every entry whose text matches the name." RemoveCondition does the same for CurrentConditions. Both save checks then build on that. CheckOnGoingForSave and CheckConditionForSave copy the array, loop over the copy, show a Yes/No box for each save-ends entry, and on Yes call the text-based removal with that entry's text.

That combination goes wrong as soon as two entries produce the same text. Say a character holds two ongoing damage entries, A and B, from two attackers, both save-ends and both rendering to the same string. CheckOnGoingForSave asks about A. The user answers Yes, and RemoveOnGoingDamage removes both A and B. The loop still runs over its snapshot, so it then asks about B, which no longer exists. If the user says No, B is already gone anyway. If the user says Yes, nothing happens. One saving throw has ended two effects, and the second prompt means nothing.

The menu path has the same flaw from the other side. The initiative form calls RemoveOnGoingDamage(tsmi.Text) and RemoveCondition(tsmi.Text), and there is probably one menu item per entry. With A and B present there are two items with the same text. Clicking either removes both entries, which is not what the user chose.

The fix needs two kinds of removal. A save is about one specific object that the loop already holds. It should remove that object by reference, so that an equal-looking sibling survives. The menu only has text, so it should remove exactly one entry with that text. Whichever duplicate goes does not matter, because they read the same. I take the first match.

One option that the code suggests is to keep the text-based removal and just skip save prompts for entries that are no longer in the live array. That would stop the stale prompt. But a single Yes would still end every duplicate, and the menu would still remove all of them. It hides one symptom and leaves the actual rule wrong. Another option is to make RemoveOnGoingDamage stop after its first match and keep the save loops calling it by text. That would remove "a" matching entry instead of the one the user was asked about. When the entries differ in something ToString does not show, the wrong one could go. Removing by reference in the save path avoids that guess.

Both the damage and the condition paths need the same three operations: find the first entry by text, find a given entry by reference, and rebuild the array without one position. I write these once as small private static generic helpers instead of repeating the list-copy dance four more times. IndexOfText and IndexOfEntry return -1 when nothing matches, and WithoutEntryAt returns a new array one shorter. IndexOfEntry carries a class constraint because the comparison is ReferenceEquals, and that only makes sense for reference types. Condition and OnGoingDamage are classes, which follows from the foreach loops that decrement Rounds on the iteration variable. A struct would not compile there. The comment in RunOnGoingDamage also says the change stays with the object held in the array.

The two save loops also share an identical MessageBox.Show call that differs only in the format key. I pull that into one private AskSave method that takes the Languages instance, the key and the effect text, and returns whether the answer was Yes. The strings it asks for, "Format_Damage", "Format_Condition" and "Title_010", stay exactly as they are, so the dialogs look the same to the user.

RemoveOnGoingDamage and RemoveCondition keep their names and signatures because the initiative form calls them with menu text. Their body becomes: find the first index with that text and, if there is one, replace the array without it. When nothing matches, the array is now left untouched instead of being replaced by an equal copy. No caller can notice that. If the array is null, the old code threw at the foreach. The new code throws at the Length read in IndexOfText, which is the same NullReferenceException, so I am not quietly changing the null behaviour. The doc comments on both methods, including the "lsit" typo line, are rewritten to say that only one entry goes.

In the save checks I keep the copy into a list, because removals still replace the live array while the prompts run. I reword the comment so it no longer names RemoveOnGoingDamage as the thing doing the replacing. The loop asks AskSave only for save-ends entries. On Yes it looks the object up in the current array by reference and rebuilds the array without it. I keep an index >= 0 check. A modal message box pumps messages, so something else could in principle touch the array between prompts, and a missing entry should then simply be skipped.

Running the earlier example under the new lines: the user is asked about A and says Yes, and only A leaves ContinuousDamage. The user is then asked about B, and that answer decides B alone, so B stays on No and goes on Yes. From the menu, with A and B present, clicking one item removes A and leaves B, so one menu item remains. A single entry behaves exactly as before under both paths: one prompt, Yes removes it, and one click removes it.

RemoveContinuousDamage and RemoveConditions, the round-expiry sweeps, already work per entry by their Rounds and SaveEnds fields, not by text. I leave them as they are. Save-ends entries still survive at zero or fewer rounds and still leave only through a confirmed save, which the comment there already describes.

The order of prompts does not change: entries are still visited in array order, damage and conditions in their own methods. The dialog texts do not change either. The only difference a caller sees is that duplicates are no longer collapsed, which is what the task asks for.

A test should pin down a few things. With two entries of equal text, RemoveOnGoingDamage and RemoveCondition leave exactly one of them. A name that matches nothing leaves the array contents as they were. Removing by reference takes out the specific object even when an equal-text sibling comes earlier in the array. The prompting itself is hard to test because of the MessageBox, but the helpers it relies on are plain static functions over arrays and can be checked directly.

@@ -50,23 +50,18 @@
         }
 
         /// <summary>
-        /// Remove the specific ongoing damage from the lsit
+        /// Remove one ongoing damage entry from the list
+        /// 
+        /// Only the first entry whose text matches is removed, so a character that
+        /// carries the same damage twice (from two sources) keeps the other one
         /// </summary>
         /// <param name="name">String representation of the damage to remove</param>
         public void RemoveOnGoingDamage(string name)
         {
-            List<OnGoingDamage> damage = new List<OnGoingDamage>();
-
-            foreach (OnGoingDamage od in ContinuousDamage)
-                damage.Add(od);
-
-            // Removes every entry whose text matches the name. Going backward, no entry is skipped
-            // after a removal.
-            for (int i = damage.Count - 1; i >= 0; i--)
-                if (damage[i].ToString() == name)
-                    damage.Remove(damage[i]);
-
-            ContinuousDamage = damage.ToArray();
+            int index = IndexOfText(ContinuousDamage, name);
+
+            if (index >= 0)
+                ContinuousDamage = WithoutEntryAt(ContinuousDamage, index);
         }
 
         /// <summary>
@@ -104,18 +99,21 @@
             Languages langs = new Languages(Properties.Settings.Default.strLanguage);
 
             List<OnGoingDamage> od = new List<OnGoingDamage>();
-            // Iterates over a copy because RemoveOnGoingDamage replaces ContinuousDamage while the
-            // prompts are running.
+            // Iterates over a copy because every successful save replaces ContinuousDamage while
+            // the prompts are running.
             foreach (OnGoingDamage o in ContinuousDamage)
                 od.Add(o);
 
-            // Asks once for each save-ends entry; a Yes removes every entry with the same text.
-            for (int i = 0; i < od.Count; i++)
-                if (od[i].SaveEnds)
-                    if(MessageBox.Show(String.Format(langs.GetString("Format_Damage"), Name, od[i].ToString()), 
-                        langs.GetString("Title_010"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == 
-                        DialogResult.Yes)                   
-                        RemoveOnGoingDamage(od[i].ToString());
+            // Asks once for each save-ends entry; a Yes removes that entry alone, so an identical
+            // entry from another source still gets a saving throw of its own.
+            foreach (OnGoingDamage o in od)
+                if (o.SaveEnds && AskSave(langs, "Format_Damage", o.ToString()))
+                {
+                    int index = IndexOfEntry(ContinuousDamage, o);
+
+                    if (index >= 0)
+                        ContinuousDamage = WithoutEntryAt(ContinuousDamage, index);
+                }
         }
 
         /// <summary>
@@ -139,21 +137,18 @@
         }
 
         /// <summary>
-        /// Remove the specific condition from the lsit
+        /// Remove one condition from the list
+        /// 
+        /// Only the first condition whose text matches is removed, so the same
+        /// condition applied twice (from two sources) keeps the other one
         /// </summary>
         /// <param name="name">String representation of the condition to remove</param>
         public void RemoveCondition(string name)
         {
-            List<Condition> cond = new List<Condition>();
-
-            foreach (Condition c in CurrentConditions)
-                cond.Add(c);
-
-            for (int i = cond.Count - 1; i >= 0; i--)
-                if (cond[i].ToString() == name)
-                    cond.Remove(cond[i]);
-
-            CurrentConditions = cond.ToArray();
+            int index = IndexOfText(CurrentConditions, name);
+
+            if (index >= 0)
+                CurrentConditions = WithoutEntryAt(CurrentConditions, index);
         }
 
         /// <summary>
@@ -189,13 +184,77 @@
             foreach (Condition c in CurrentConditions)
                 cond.Add(c);
 
-            for (int i = 0; i < cond.Count; i++)
-                if(cond[i].SaveEnds)
-                    if (MessageBox.Show(String.Format(langs.GetString("Format_Condition"), Name, cond[i].ToString()),
-                        langs.GetString("Title_010"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-                        DialogResult.Yes)
-                        RemoveCondition(cond[i].ToString());
-        }
+            // Each save-ends condition gets its own prompt, and a Yes removes that condition
+            // alone, never an identical one from another source.
+            foreach (Condition c in cond)
+                if (c.SaveEnds && AskSave(langs, "Format_Condition", c.ToString()))
+                {
+                    int index = IndexOfEntry(CurrentConditions, c);
+
+                    if (index >= 0)
+                        CurrentConditions = WithoutEntryAt(CurrentConditions, index);
+                }
+        }
+
+        #region Entry removal
+        /// <summary>
+        /// Find the position of the first entry whose text matches the name
+        /// </summary>
+        /// <param name="entries">Conditions or ongoing damage to search</param>
+        /// <param name="name">String representation of the entry to find</param>
+        /// <returns>The position of the entry, or -1 when no entry matches</returns>
+        private static int IndexOfText<T>(T[] entries, string name)
+        {
+            for (int i = 0; i < entries.Length; i++)
+                if (entries[i].ToString() == name)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Find the position of this very entry.  The comparison is by reference so
+        /// that an identical looking entry from another source is not taken for it
+        /// </summary>
+        /// <param name="entries">Conditions or ongoing damage to search</param>
+        /// <param name="entry">The entry to find</param>
+        /// <returns>The position of the entry, or -1 when it is no longer there</returns>
+        private static int IndexOfEntry<T>(T[] entries, T entry) where T : class
+        {
+            for (int i = 0; i < entries.Length; i++)
+                if (ReferenceEquals(entries[i], entry))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Build a new array holding every entry but the one at the given position.
+        /// Arrays cannot shrink, so the caller replaces its array with the result
+        /// </summary>
+        private static T[] WithoutEntryAt<T>(T[] entries, int index)
+        {
+            List<T> list = new List<T>(entries);
+
+            list.RemoveAt(index);
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Ask the user whether the character made the saving throw against an effect
+        /// </summary>
+        /// <param name="langs">Language strings for the prompt</param>
+        /// <param name="formatKey">Key of the prompt text for this kind of effect</param>
+        /// <param name="effect">String representation of the effect</param>
+        /// <returns>True when the user answers Yes</returns>
+        private bool AskSave(Languages langs, string formatKey, string effect)
+        {
+            return MessageBox.Show(String.Format(langs.GetString(formatKey), Name, effect),
+                langs.GetString("Title_010"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
+                DialogResult.Yes;
+        }
+        #endregion
 
         #region Cloneable
         public object Clone()
